Resolving conflicts always asks the host to save a writable document before it checks whether the file is under Subversion or in conflict. A document that is not versioned, or has no conflict, still gets saved and then the run fails. A document with nothing to change is saved anyway. Callers need a way to postpone the save until a conflict is confirmed, and optionally to skip it when there are no unsaved changes. The current order must stay the default, so existing callers see no difference, and read-only documents must be handled exactly as before.

The automaton walks Start, CheckingDocument, then for a writable document RequestingSaveDocument, CheckingSvnInfo, Execution, AfterExecution and FinishOk. RequestingSaveDocument unconditionally moves to CheckingSvnInfo while leaving CommonAutoRequest.DocumentSave as the current request. The comment there says it plainly: a writable document always gets a DocumentSave request before the Subversion checks. Only after that does CheckingSvnInfo find out whether the document is versioned and whether it is in conflict.

That ordering has a cost the code makes easy to see. Take a writable document that is not under Subversion. The steps give CheckingDocument → RequestingSaveDocument → CheckingSvnInfo with DocumentSave pending → FinishError with ErrorActiveDocNotUnderSvn. The host has written the user's file to disk for an operation that was never going to happen. The same goes for ErrorActiveDocNotInConflictState. Also, unlike the read-only branch, the writable branch never asks checker.HasDocumentAnyUnsavedChanges(), so an unmodified document is saved too.

I don't want to simply reorder the states for everyone. The current order may be intentional: saving first means that whatever the host does on a save is settled before the Subversion state is read, and CommonAuto and the tests probably rely on the present sequence of requests. So the new behaviour has to be opt-in. The constructor that AutoAdapters calls today, with checker, driver and useMultiEditingIfAllowed, must keep producing exactly today's sequence.

I'll add a public nested enum describing when the save request is issued, with three values. BeforeSvnChecks is today's behaviour. AfterSvnChecks issues DocumentSave only once CheckingSvnInfo has confirmed the document is versioned and in conflict. AfterSvnChecksIfModified does the same, but also skips the request when HasDocumentAnyUnsavedChanges() returns false. I considered two booleans instead. One of the four combinations, "skip when unchanged but save before the checks", is a different feature with its own ordering questions, and an enum keeps the valid choices explicit. The enum has to be public because it appears in a public constructor signature of a public class.

For compatibility the existing three-argument constructor stays and chains to a new four-argument one, passing BeforeSvnChecks. I prefer a chained overload to an optional parameter. The existing signature then keeps existing exactly as it is, and callers compiled against it are unaffected. The call in AutoAdapters still compiles and still gets the old sequence.

In CheckingDocument, the final else branch currently does one thing: MoveToState(State.RequestingSaveDocument). It becomes a switch on the mode. BeforeSvnChecks keeps that exact move. Both deferred modes set a private flag saying a save is still owed and go straight to CheckingSvnInfo. Any other value throws UnknownEnumValueException, the same way the main switch treats an unknown state, so a cast integer fails loudly instead of silently picking a behaviour. RequestingSaveDocument itself is unchanged in behaviour. Only its comment needs correcting, because "always" is no longer true in the deferred modes.

I need the flag because CheckingSvnInfo is shared by three paths: the writable path, the read-only path without unsaved changes, and the read-only DontSaveChanges path that carries DocumentUnblockSaveToTemp. Only the writable path owes a save. I could ask the checker again whether the document is read-only, but after DocumentUnblockSaveToTemp the document's read-only state may well have changed, so re-querying could give the wrong answer. A field set exactly where the writable branch is taken is unambiguous.

CheckingSvnInfo gains one branch. When both checks pass and the flag is set, it moves to a new private state that issues the postponed save; otherwise it moves to Execution as before. Both error branches are untouched, so ErrorActiveDocNotUnderSvn and ErrorActiveDocNotInConflictState keep their order and meaning. The new state clears the flag and then acts on the mode. In AfterSvnChecksIfModified with no unsaved changes it moves to Execution with no request. Otherwise it moves to Execution with DocumentSave pending, just as RequestingSaveDocument leaves the request pending when it moves to CheckingSvnInfo. Execution then replaces the request with the resolve request on the next step. The caller probably processes CurrentRequest after every ExecuteStep, which this pattern already assumes.

The new state value goes at the end of the private State enum. The enum is private, so its numeric values matter to nobody, but appending avoids any churn. Result is untouched: no new outcome is introduced, AutoMH's switch over Result stays complete, and the message test still covers the same set.

The read-only handling stays exactly as it is in every mode. A read-only document with unsaved changes still asks the driver, and its three answers still map to the same states and requests. The DontSaveChanges path still issues DocumentUnblockSaveToTemp before the Subversion checks, because that request probably changes where the document lives and so must come first. The header comment gets a sentence about the save timing, and I'll document the new constructor parameter on the enum itself.

Now the example. A writable, unversioned document under AfterSvnChecks runs Start → CheckingDocument → CheckingSvnInfo → FinishError with ErrorActiveDocNotUnderSvn. DocumentSave never appears as the current request, whereas the default mode shows it once on the way. A second example is a writable document that is versioned, in conflict and unmodified, under AfterSvnChecksIfModified with useMultiEditingIfAllowed false. It runs CheckingDocument → CheckingSvnInfo → the new save state → Execution with no request → AfterExecution with whatever the driver returned → FinishOk with Success. If the same document had unsaved changes, the step into Execution would carry DocumentSave. With the three-argument constructor, both examples produce precisely today's sequence, with DocumentSave issued before CheckingSvnInfo.

One edge case worth noting is that the flag is an instance field in an object that is used once per run. Nothing resets the automaton to Start, so there is no reuse to worry about. I still clear the flag when the postponed save is handled so the state is consistent if anything inspects it.

Tests should pin down several things. The three-argument constructor yields DocumentSave before the Subversion checks, and that request sequence should be asserted exactly. AfterSvnChecks yields no DocumentSave for an unversioned document and none for a versioned document without a conflict, with the error results unchanged. AfterSvnChecks issues DocumentSave after the checks and before the resolve request when the document is in conflict. AfterSvnChecksIfModified skips the save when HasDocumentAnyUnsavedChanges is false and issues it when true. The read-only paths, including the DontSaveChanges path, behave identically in all three modes. An out-of-range mode value throws UnknownEnumValueException when the writable branch is reached.

@@ -4,7 +4,10 @@
  * sometimes leaving a request in CurrentRequest. The document must exist, must not be new, must be
  * in a supported format, must be under Subversion and must actually be in conflict; any failed
  * check ends in FinishError with its own result. On success the request issued in Execution names
- * the resolution method, chosen either through the multi-editing setting or by the driver.
+ * the resolution method, chosen either through the multi-editing setting or by the driver. The
+ * DocumentSave request for a writable document is issued either before the Subversion checks (the
+ * default) or, by choice, only after they confirm a conflict, optionally only when there are
+ * unsaved changes. Read-only documents are handled the same way in every mode.
  */
 using Utils.Exceptions;
 namespace Addin.Logic
@@ -18,12 +21,31 @@
         /// Merging is used only when this flag is true and the checker also allows multi-editing.
         /// </summary>
         private readonly bool useMultiEditingIfAllowed;
-
+        /// <summary>
+        /// Decides when a writable document gets its DocumentSave request.
+        /// </summary>
+        private readonly SaveRequestMode saveRequestMode;
+        /// <summary>
+        /// Set when a writable document passed the document checks in a deferred mode, so the save
+        /// request is still owed once the Subversion checks succeed.
+        /// </summary>
+        private bool saveRequestPending;
+
+        /// <summary>
+        /// Creates the automaton with the DocumentSave request issued before the Subversion checks.
+        /// </summary>
         public ResolveConflictsAuto(IResolveConflictsChecker checker, AutoDriver driver, bool useMultiEditingIfAllowed)
+            : this(checker, driver, useMultiEditingIfAllowed, SaveRequestMode.BeforeSvnChecks)
+        {
+        }
+
+        public ResolveConflictsAuto(IResolveConflictsChecker checker, AutoDriver driver, bool useMultiEditingIfAllowed,
+            SaveRequestMode saveRequestMode)
         {
             this.checker = checker;
             this.driver = driver;
             this.useMultiEditingIfAllowed = useMultiEditingIfAllowed;
+            this.saveRequestMode = saveRequestMode;
             sm = new StateManager<ResolveConflictsAuto.State, ResolveConflictsAuto.Result>(State.Start);
         }
 
@@ -109,12 +131,26 @@
                     }
                     else
                     {
-                        sm.MoveToState(State.RequestingSaveDocument);
+                        // Only BeforeSvnChecks saves now; the other modes postpone the save until
+                        // the Subversion checks have confirmed a conflict.
+                        switch (saveRequestMode)
+                        {
+                            case SaveRequestMode.BeforeSvnChecks:
+                                sm.MoveToState(State.RequestingSaveDocument);
+                                break;
+                            case SaveRequestMode.AfterSvnChecks:
+                            case SaveRequestMode.AfterSvnChecksIfModified:
+                                saveRequestPending = true;
+                                sm.MoveToState(State.CheckingSvnInfo);
+                                break;
+                            default:
+                                throw new UnknownEnumValueException(saveRequestMode);
+                        }
                     }
                     break;
                 case State.RequestingSaveDocument:
-                    // A writable document always gets a DocumentSave request before the Subversion
-                    // checks.
+                    // In BeforeSvnChecks mode a writable document always gets a DocumentSave
+                    // request before the Subversion checks.
                     sm.MoveToStateWithRequest(State.CheckingSvnInfo, CommonAutoRequest.DocumentSave);
                     break;
                 case State.CheckingSvnInfo:
@@ -129,9 +165,27 @@
                         sm.MoveToStateWithResult(State.FinishError,
                             Result.ErrorActiveDocNotInConflictState);
                     }
+                    else if (saveRequestPending)
+                    {
+                        sm.MoveToState(State.RequestingSaveAfterSvnChecks);
+                    }
                     else
                     {
                         sm.MoveToState(State.Execution);
+                    }
+                    break;
+                case State.RequestingSaveAfterSvnChecks:
+                    // The document is now known to be versioned and in conflict, so the save is no
+                    // longer requested for a run that ends in an error.
+                    saveRequestPending = false;
+                    if (saveRequestMode == SaveRequestMode.AfterSvnChecksIfModified &&
+                        checker.HasDocumentAnyUnsavedChanges() == false)
+                    {
+                        sm.MoveToState(State.Execution);
+                    }
+                    else
+                    {
+                        sm.MoveToStateWithRequest(State.Execution, CommonAutoRequest.DocumentSave);
                     }
                     break;
                 case State.Execution:
@@ -179,6 +233,7 @@
             RequestingSaveDocument,
             CheckingSvnInfo,
             AfterExecution,
+            RequestingSaveAfterSvnChecks,
         }
 
         /// <summary>
@@ -198,5 +253,26 @@
             ErrorOperationCancelledByUser,
             ErrorOpenedByUrl,
         }
+
+        /// <summary>
+        /// When a writable document gets its DocumentSave request. Read-only documents are not
+        /// affected by this choice.
+        /// </summary>
+        public enum SaveRequestMode
+        {
+            /// <summary>
+            /// The save is requested right after the document checks, before the Subversion checks.
+            /// </summary>
+            BeforeSvnChecks,
+            /// <summary>
+            /// The save is requested only once the document is known to be under Subversion and in
+            /// conflict.
+            /// </summary>
+            AfterSvnChecks,
+            /// <summary>
+            /// As AfterSvnChecks, but no save is requested when the document has no unsaved changes.
+            /// </summary>
+            AfterSvnChecksIfModified,
+        }
     }
 }
